The test scenes lay out every comix scene the same way, whatever room it belongs to, and record nothing about which one was loaded. A test that opens a room's comix therefore cannot check that the right room's comix came up. Tests also repeat the same steps by hand to reach a comix and to wait for its frames to fade in, and cannot easily ask which room's picture the level selector's comix button shows. The scenes should record the comix's room and offer ready-made steps to open a room's comix, wait for it, and read that picture.

Today OnSceneLoaded sends any scene whose name starts with "comix_" to Comix(), and Comix() takes no argument. The scene name is looked at once, for its prefix, and then dropped. The comix layout is identical for every room, and the only record left behind is ComixNow, the controller. Whether the level selector of room 2 loaded room 2's comix or some other room's is therefore invisible to a test. That is the gap. The level selector side is well covered: OpenRoom, LevelButton and LevelSelectorNow let a test reach and inspect it.

Reaching a comix also takes more than one step. The tests call OpenRoom(1).ComixPressedHandler(), then read ComixNow, then wait with Play.Until on the alpha of comixData[ComixFrames - 1].frame with a 4-second limit. Every comix test will repeat that sequence. The waiting also has a trap. ComixNow is only reassigned when a new comix scene is laid out, so right after the button press it may still point at a controller from an earlier comix. OpenRoom avoids the same trap for LevelSelectorNow by checking the active scene's name first. Its comment says so.

I want the comix layout to know its room. The cleanest source is the scene name itself, the part after the prefix. I pull the prefix "comix_" into a public constant, ComixPrefix, so that OnSceneLoaded and the new opening step agree on it. A small helper, ComixRoomOf, parses the rest of the name. The result goes into Comix(int room), which stores it in a new static, ComixRoomNow, next to ComixNow. The layout itself stays exactly as it is: same root name, same frames, same timings, same close button. Only the room is recorded. Sprite names on the frames stay "frame1" to "frame3", because tests may already read them, and Art's comment promises that a sprite is named after its object.

For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That accepts only plain digits. A sign, spaces, or a name like "comix_intro" all give 0. TryParse already writes 0 into the out value on failure, but I make the 0 explicit with a conditional so the intent reads clearly. NumberStyles.None also keeps "comix_-2" from becoming -2, which could never be a room. It means adding a using for System.Globalization.

Some examples. A scene "comix_3" today gets the comix layout and nothing else; afterwards it gets the same layout and ComixRoomNow becomes 3. "comix_intro" gets the layout both before and after, and ComixRoomNow becomes 0. "comix_01" parses to 1 under these styles, which I think is fine. A scene named "adScene" or the room selector never reaches this path, so ComixRoomNow keeps whatever the last comix set. That matches how ComixNow and LevelSelectorNow already behave, and the new doc comment says ComixRoomNow belongs to the comix laid out last.

I also thought about laying out each room's comix differently, for example with a different number of frames per room. But ComixFrames is a public constant that the tests index with. Changing the frame count per room would change what those tests wait on, so the count stays the same for every room.

Next comes the opening step, OpenComix(int room). It calls OpenRoom(room), so the level selector is active and faded in before anything is pressed. It then calls ComixPressedHandler on that controller, the same call the tests make today. Then it waits until the active scene's name starts with ComixPrefix, and only then returns ComixNow. The order follows OpenRoom's reasoning: when the scene is active, OnSceneLoaded has already laid it out, so ComixNow and ComixRoomNow are fresh. The active scene just before the wait is the level selector, so the name check cannot pass early on a leftover comix scene.

The second step, UntilComixShown, waits on the same condition the tests use today: the last frame, at ComixFrames - 1, reaching an alpha of at least 1. The default limit is 4 seconds, the value the tests pass now. It captures ComixNow once at the start. If that were re-read inside the condition and some later load changed it, the wait would switch to a different controller halfway through. I leave out a wait on the close button. The layout creates closeComixButton active. Whether the controller hides it at start, and how it shows it later, still has to be checked in ComixController. A wait on activeSelf could pass at once and mislead.

The third step, ComixPictureShown, reads the level selector's comix button. LevelSelector() puts one Art child per room under comixButton and renames each to its room number, "1" to "5". The level selector controller probably leaves only the current room's picture active. The helper walks the children and returns the number of the single active one. It returns 0 when none is active, and also when more than one is active, since "several pictures shown" is a layout error a test should see rather than have hidden behind whichever came first. Children whose names are not numbers are skipped, in case the controller adds anything else under the button. With the layout as built, and if the controller activates only picture 2, the result is 2. If the controller touches nothing, all five stay active and the result is 0. That 0 is itself a useful signal that the selector never picked a picture.

Callers keep working. Fresh, StartAtRooms, OpenRoom, RoomButtonOf, LevelButton, LevelSelectorNow, ComixNow and ComixFrames keep their names, signatures and behaviour. OnSceneLoaded still lays out the same scenes under the same conditions. The comix branch now uses the constant, which holds the same text as the old literal, so the same names match. Comix is private, so changing its parameter list affects nothing outside. I also give ComixNow a doc comment, since it had none, and I update the comment in OnSceneLoaded. It still says any comix scene gets the same layout; it now adds that the room number is recorded.

Tests should pin down the following. Opening the comix of a given room through the new step returns a controller that is the current ComixNow. ComixRoomNow equals the room whose comix the game chose for that selector; for rooms that share a comix, that may not be the room number itself, which is exactly what such a test would reveal. UntilComixShown returns with the last frame fully opaque. ComixPictureShown on OpenRoom(n) matches the picture the selector is meant to show. A direct check of ComixRoomOf through a scene named without digits would need a way to load such a scene, so I cover the non-number case in my reasoning here rather than in a test.

One thing remains to confirm in the game code: that ComixPressedHandler really loads a scene whose name carries the room number after the prefix. If it turns out the game uses one shared comix scene, ComixRoomNow would simply stay 0. That is harmless, and a test would make it obvious.

@@ -1,6 +1,7 @@
 // Lays out the room selector, level selector, ad scene and comix scenes as their scene data holds them,
 // with blank placeholder art, each when the game loads it.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -23,7 +24,17 @@
 	/// the controller of the scene that is loaded now.
 	/// </summary>
 	public static LevelSelectorController LevelSelectorNow;
+	/// <summary>
+	/// Set each time a comix scene is laid out, as LevelSelectorNow is for the level selector.
+	/// </summary>
 	public static ComixController ComixNow;
+	/// <summary>
+	/// The room number read from the name of the comix scene laid out last, the part after
+	/// ComixPrefix, or 0 when that part is not a plain number.
+	/// </summary>
+	public static int ComixRoomNow;
+	/// <summary>Every scene whose name starts with this gets the comix layout.</summary>
+	public const string ComixPrefix = "comix_";
 
 	/// <summary>A fresh engine and game that lays out these scenes when they load, until disposed.</summary>
 	public static IDisposable Fresh()
@@ -82,14 +93,56 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Opens a room's level selector, presses its comix button and waits for the comix scene to
+	/// be active and laid out.
+	/// </summary>
+	public static ComixController OpenComix(int room)
+	{
+		OpenRoom(room).ComixPressedHandler();
+		// ComixNow may still point at an earlier comix until the new scene loads, so the scene
+		// name is checked first, as OpenRoom does for the level selector.
+		Play.Until(() => SceneManager.GetActiveScene().name.StartsWith(ComixPrefix));
+		return ComixNow;
+	}
+
+	/// <summary>Waits until the last frame of the comix laid out last has fully faded in.</summary>
+	public static void UntilComixShown(float timeout = 4f)
+	{
+		// Taken once, so a later load cannot switch the wait to another controller.
+		ComixController c = ComixNow;
+		Play.Until(() => c.comixData[ComixFrames - 1].frame.color.a >= 1f, timeout);
+	}
+
+	/// <summary>
+	/// The room number of the one active picture under the level selector's comix button, or 0
+	/// when none or more than one of them is active.
+	/// </summary>
+	public static int ComixPictureShown(LevelSelectorController c)
+	{
+		int shown = 0;
+		foreach (Transform t in c.comixButton.transform)
+		{
+			if (!t.gameObject.activeSelf || !int.TryParse(t.name, out int room)) continue;
+			if (shown != 0) return 0;
+			shown = room;
+		}
+		return shown;
+	}
+
+	// The plain number after ComixPrefix, or 0 for anything else, signs and spaces included.
+	static int ComixRoomOf(string scene) =>
+		int.TryParse(scene.Substring(ComixPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out int room) ? room : 0;
+
 	static void OnSceneLoaded(string scene)
 	{
 		// Scenes that match none of these names get no layout. Any scene name starting with
-		// "comix_" gets the same comix layout, whichever room it belongs to.
+		// ComixPrefix gets the same comix layout, whichever room it belongs to; the room number
+		// after the prefix is only recorded in ComixRoomNow.
 		if (scene == MainFile.Instance.roomSelectorScene) RoomSelector();
 		else if (scene == MainFile.Instance.levelSelectorScene) LevelSelector();
 		else if (scene == "adScene") UI("InterstitialAdScene", null).AddComponent<InterstitialAdScene>();
-		else if (scene.StartsWith("comix_")) Comix();
+		else if (scene.StartsWith(ComixPrefix)) Comix(ComixRoomOf(scene));
 	}
 
 	static Image Art(string name, Transform parent)
@@ -212,10 +265,11 @@
 		root.SetActive(true);
 	}
 
-	static void Comix()
+	static void Comix(int room)
 	{
 		GameObject root = UI("Comix", null, false);
 		ComixController c = ComixNow = root.AddComponent<ComixController>();
+		ComixRoomNow = room;
 		Panel(c);
 		// With these timings the tests expect the first frame to be part-way faded at 0.7 s and
 		// the close button to appear about one second after the last frame.
